The hero cannot back out of a shot once it has started drawing. Any release goes to the shot path, even after dragging barely past the dead zone, and that probably spends an arrow on a nearly motionless shot. A freezing hit or death hides the circles but leaves the drag alive, so a button still held afterwards can keep or release an old draw. A release the base refuses leaves the circles on screen.

Players need a clear way to drop a draw without losing an arrow:
- releasing with too little draw,
- pressing the right mouse button,
- being frozen or killed.

The line should show when letting go would drop the draw.

Today LateUpdate drives aiming entirely from the left mouse button. A press calls TouchBegin with the world point. A hold moves endPosition towards the cursor with MoveTowards and calls TouchMove. A release moves endPosition once more, calls TouchEnd(endPosition) and zeroes startPosition, endPosition and touchPoint. Nothing in this class records whether the press that began the drag was actually accepted. The hold and release branches run whenever the button is down or comes up, regardless of what happened at the press.

The first consequence is the weak release. Aiming computes the draw strength as Mathf.Max(0, raw.magnitude - 1) / 5 clamped to 0..1. A drag of 1.1 units gives 0.02, and AddPhysArrow turns aimingRate times maxPower into the launch vector. With maxPower 1000 that is a shot of 20 along the arrow. AddPhysArrow still instantiates the arrow, decrements arrowNum and updates UIBattle. Assuming the base TouchEnd leads to AddPhysArrow, which it very probably does, a player who presses and lets go almost in place spends an arrow that drops at their feet. On a level with a fixed supply, BattleManager ends the run when arrowNum reaches zero, so this is a real loss.

There is also a staleness issue. aimingRate is only recomputed inside Aiming, and Aiming runs from TouchMove. A press followed directly by a release never passes through the hold branch, so the rate the shot would use is probably whatever the previous draw left behind. A quick tap could therefore fire at the strength of the last real shot.

The second consequence is the frozen drag. While isFrozen is set, LateUpdate returns right after the animator check. A freezing hit calls HideTouchCircle through the UIBattle delegate, which hides the circles but leaves startPosition and endPosition alone. If the player keeps holding through the freeze, the hold branch resumes afterwards with no new TouchBegin. If the player releases after the freeze ends, TouchEnd runs on a drag from before the freeze. If the player releases during the freeze, the up event is swallowed and the drag points are never cleared. Death has the same shape: Die hides the circles through HideTouchCircle, but nothing ends the drag itself.

The third gap is small. When TouchEnd returns false because the base refused the release (for example during the isSleeping cooldown), the override never hides the circles. They stay on screen until something else hides them.

I want one notion of "a draw in progress". I will add a private isDrawing flag:
- It is set only when TouchBegin's base call accepts the press.
- It is cleared on release and whenever the draw is dropped.
- The hold and release branches run only while it is set.

A press that the base refuses, or a drag that was dropped, then leaves the button inert until the next press. That closes the frozen-drag hole at its root, instead of patching each state that can interrupt a drag.

Dropping a draw is one private CancelDraw method, which:
- clears the flag,
- zeroes aimingRate and the three drag points,
- hides both circles,
- restores the line's colours.

It deliberately does not call base.TouchEnd, because the point is that no shot happens. The base's own TouchBegin only refuses while sleeping, dead, paused or frozen, not while it thinks an aim is running. So the next press should be accepted normally. That still has to be checked against Ragdoll, but it matches the refusal list the current comment gives.

CancelDraw is called from four places:
- LateUpdate's frozen branch, when a draw is active.
- A new right-button check at the top of the input block.
- The release branch, when the draw is too weak or when TouchEnd refuses.
- The end of HideTouchCircle, so the freezing-hit delegate and Die both end the draw as well as hiding the circles.

I keep the existing hide-and-refresh lines in HideTouchCircle first and cancel afterwards. The teach flag and sprite refresh behave exactly as before, and the line colours end up restored rather than faded.

For the weak release, one option is to guard inside AddPhysArrow and refuse to spawn when aimingRate is tiny. I prefer deciding at the input layer. AddPhysArrow is public and may be called directly, for instance from a test that sets arrowNum and fires. Changing its contract would alter what such callers get. Deciding on release also lets me use the actual drag, not a possibly stale aimingRate.

So I will pull the strength formula into a static DrawRate(Vector2). Aiming uses it for its main computation, and the release branch evaluates DrawRate(endPosition - startPosition) on the freshly moved endPosition. The threshold is a private constant MinDrawRate of 0.05. Since the rate is (length - 1) / 5, this means any drag shorter than 1.25 units is dropped.

Under the new code, the 1.1-unit example gives 0.02, which is below 0.05. CancelDraw runs, TouchEnd is never called, arrowNum keeps its value and the circles disappear. A 3.5-unit drag gives 0.5 under both old and new code, so TouchEnd runs exactly as today, and AddPhysArrow would launch at 500 with maxPower 1000. A drag of exactly 1.25 gives 0.05, which is not below the threshold, so it still shoots. A press and immediate release gives a rate of 0 from the real drag and is dropped instead of reusing an old strength.

Players need to see the dead zone, otherwise a dropped release feels like a swallowed input. RefreshTouchCircles already chooses sprites by aimingRate > 0.2, but its two branches assign the same sprites, so it gives no feedback. I leave that untouched because it is not mine to change.

Instead, I add RefreshDrawLine, called from Aiming right after the rate is computed. Calling it there avoids reading the rate from the previous frame, which is what RefreshTouchCircles would see, since Aiming calls it before recomputing. It fades the LineRenderer to 35% of its alpha below MinDrawRate and restores the original colours otherwise.

The original startColor and endColor are captured in Appear when the renderer is found. That way prefabs keep whatever colours they were authored with, rather than being forced to white. Appear also resets isDrawing, in case a hero object is reused.

The right mouse button is the desktop cancel. I avoid Escape, because something outside this class may already use it for pausing. On touch devices, dragging back inside the dead zone and letting go is the natural cancel, and it needs no extra input.

Some edge cases:
- The right-button check returns early, so the same frame does not also process a left-button edge.
- A left press while isDrawing is somehow still set simply begins again.
- jump and squat keep working during a draw, because their checks stay above the gated block.

What a caller notices is small:
- A weak release no longer spends an arrow.
- The circles hide when a release is refused.
- The right button cancels.
- Held buttons after freeze or death do nothing.

The public surface (touchCircleBegin, touchCircleEnd, arrowNum, Appear, Supply, Relive, AddPhysArrow) is unchanged, and AddPhysArrow behaves exactly as before.

Tests should cover four things:
- A press and release with a drag under 1.25 units leaves arrowNum unchanged and touchCircleBegin inactive.
- A drag of a few units still decrements arrowNum from 10 to 9.
- Triggering the hide delegate mid-drag, then releasing, does not shoot.
- A right click during a draw hides the circles.

Each new comment must say what the lines really do. That includes the header summary and the LateUpdate comments about freezing and release, which the change would otherwise make incomplete.

@@ -3,7 +3,9 @@
  * into an aim angle and draw strength, and AddPhysArrow fires physical arrows while counting down
  * the supply. Touch circles and a line show the drag, and they hide on a shot, on death, or on a
  * freezing hit through a delegate registered on UIBattle. Update runs down the slow and freeze
- * timer that Ragdoll.HurtByArrow starts.
+ * timer that Ragdoll.HurtByArrow starts. A draw can be dropped without spending an arrow: by letting
+ * go with too little draw, by the right mouse button, or by a freezing hit or death; the line fades
+ * while letting go would drop it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,23 @@
     /// Arrows left; it stays 9999 until Supply sets a real count.
     /// </summary>
     public int arrowNum = 9999;
+
+    /// <summary>
+    /// Draw strength below which letting go drops the draw instead of shooting. With the rate
+    /// rising from 0 at one unit of drag, this is a drag shorter than 1.25 units.
+    /// </summary>
+    private const float MinDrawRate = 0.05f;
+    /// <summary>
+    /// Share of the line's alpha kept while letting go would drop the draw.
+    /// </summary>
+    private const float CancelLineAlpha = 0.35f;
+    /// <summary>
+    /// True from a press the base accepted until the shot or a cancel. Holding or letting go of
+    /// the button outside such a draw does nothing.
+    /// </summary>
+    private bool isDrawing;
+    private Color lineStartColor = Color.white;
+    private Color lineEndColor = Color.white;
 
     public override void Appear()
     {
@@ -51,7 +70,14 @@
         if (touchCircleEnd)
         {
             touchesLineRenderer = touchCircleEnd.GetComponent<LineRenderer>();
-        }
+            if (touchesLineRenderer)
+            {
+                // The authored colours are kept so the faded line can go back to them.
+                lineStartColor = touchesLineRenderer.startColor;
+                lineEndColor = touchesLineRenderer.endColor;
+            }
+        }
+        isDrawing = false;
 
         UIBattle.UIBattleHideTouch = HideTouchCircle;
     }
@@ -97,14 +123,19 @@
     {
         if (IsDead) return;
         if (BattleManager.Instance.gameOver) return;
-        // While frozen, input is ignored. Once Update clears the freeze, the animator that the
-        // freezing hit disabled is switched back on here.
+        // While frozen, input is ignored and a draw in progress is dropped, so a button still held
+        // when the freeze ends neither carries on nor lets go of the old draw. Once Update clears
+        // the freeze, the animator that the freezing hit disabled is switched back on here.
         if (!isFrozen)
         {
             amtr.enabled = true;
         }
         else
         {
+            if (isDrawing)
+            {
+                CancelDraw();
+            }
             return;
         }
         if (Input.GetKeyDown(KeyCode.Space))
@@ -116,9 +147,21 @@
         {
             amtr.SetTrigger("squat");
         }
+        // The right button drops the draw in progress; the arrow stays in the supply and the left
+        // button has to be pressed again to aim.
+        if (isDrawing && Input.GetMouseButtonDown(1))
+        {
+            CancelDraw();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             TouchBegin(WorldPositionOnPlane(Input.mousePosition, 0));
+        }
+        else if (!isDrawing)
+        {
+            // Holding or letting go of a button whose press was refused or dropped does nothing.
+            return;
         }
         else if (Input.GetMouseButton(0))
         {
@@ -135,9 +178,15 @@
             float speedChange = isSlowing ? 0.1f : 1;
             touchPoint = WorldPositionOnPlane(Input.mousePosition, 0);
             endPosition = Vector2.MoveTowards(endPosition, touchPoint, speedAiming *speedChange *Time.deltaTime);
-            // Release fires from the smoothed end point, not from the cursor; then all drag points
-            // are cleared for the next press.
-            TouchEnd(endPosition);
+            // Release fires from the smoothed end point, not from the cursor. A drag too short for
+            // MinDrawRate is dropped instead, so no arrow is spent, and so is a release the base
+            // refuses, so the circles do not stay on screen; then all drag points are cleared for
+            // the next press.
+            if (DrawRate(endPosition - startPosition) < MinDrawRate || !TouchEnd(endPosition))
+            {
+                CancelDraw();
+            }
+            isDrawing = false;
             startPosition = Vector2.zero;
             endPosition = Vector2.zero;
             touchPoint = Vector2.zero;
@@ -149,6 +198,7 @@
         // sleeping, dead, paused or frozen shows nothing.
         if (base.TouchBegin(point))
         {
+            isDrawing = true;
             if (touchCircleBegin && touchCircleEnd)
             {
                 touchCircleBegin.SetActive(true);
@@ -197,8 +247,8 @@
         armTFM.eulerAngles = new Vector3(0, 0, angle);
         // Draw strength grows with drag length past one unit and saturates at six: length 1 gives
         // 0, 3.5 gives 0.5, and 6 or more gives 1.
-        aimingRate = Mathf.Max(0, raw.magnitude - 1) / 5;
-        aimingRate = Mathf.Clamp(aimingRate, 0, 1);
+        aimingRate = DrawRate(raw);
+        RefreshDrawLine();
 
         if ((angle >= -180 && angle <= -120) || (angle >= 120 && angle <= 180))
         {
@@ -334,5 +384,61 @@
             touchCircleEnd.SetActive(false);
             RefreshTouchCircles();
         }
+        // Whatever hides the circles (a freezing hit, death) also ends the draw, so a button still
+        // held afterwards cannot let it go.
+        CancelDraw();
+    }
+
+    /// <summary>
+    /// Draw strength for a drag: 0 up to one unit of length, rising to 1 at six units.
+    /// </summary>
+    private static float DrawRate(Vector2 raw)
+    {
+        return Mathf.Clamp(Mathf.Max(0, raw.magnitude - 1) / 5, 0, 1);
+    }
+
+    /// <summary>
+    /// Fades the drag line while the draw is too weak to shoot, so the player sees that letting go
+    /// there drops the draw; a strong enough draw gets the line's own colours back.
+    /// </summary>
+    private void RefreshDrawLine()
+    {
+        if (!touchesLineRenderer)
+        {
+            return;
+        }
+        if (aimingRate < MinDrawRate)
+        {
+            touchesLineRenderer.startColor = new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, lineStartColor.a * CancelLineAlpha);
+            touchesLineRenderer.endColor = new Color(lineEndColor.r, lineEndColor.g, lineEndColor.b, lineEndColor.a * CancelLineAlpha);
+        }
+        else
+        {
+            touchesLineRenderer.startColor = lineStartColor;
+            touchesLineRenderer.endColor = lineEndColor;
+        }
+    }
+
+    /// <summary>
+    /// Drops the draw in progress without shooting: the circles hide, the drag points and the draw
+    /// strength go back to zero, and no arrow or cooldown is spent.
+    /// </summary>
+    private void CancelDraw()
+    {
+        isDrawing = false;
+        aimingRate = 0;
+        startPosition = Vector2.zero;
+        endPosition = Vector2.zero;
+        touchPoint = Vector2.zero;
+        if (touchCircleBegin && touchCircleEnd)
+        {
+            touchCircleBegin.SetActive(false);
+            touchCircleEnd.SetActive(false);
+        }
+        if (touchesLineRenderer)
+        {
+            touchesLineRenderer.startColor = lineStartColor;
+            touchesLineRenderer.endColor = lineEndColor;
+        }
     }
 }
